The displayed CountryName of a country goes stale. It is only worked out when the adapter is translated, so if the national or international name is assigned or corrected afterwards, CountryName keeps the old text, or stays null, until someone translates again. Once an adapter has been translated, CountryName should follow later changes to either source name in the current language, and bindings should be notified. A CountryName assigned directly may then be replaced by such a change, not only by the next translation. Before the first translation, setting the source names must leave CountryName alone, as today.

CountryName is a derived value stored like an independent one. Translate computes it from CountryNameNational, CountryNameInternational and the current language, and writes it through its own setter. The setters of the two source names store their value and raise a notification for themselves only. Nothing links them back to CountryName, so the result is right at the moment of translation and can be wrong from the next assignment on. The comment in Translate even admits it: both names must be set beforehand, or the chosen one may be null.

This matters because adapters of this kind are held in lists by the location dialogs, where CountryName is probably what the user reads. A text that lags behind its own source is confusing there, and the present workaround is to remember a second Translate call, which repeats the base translation just to recompute one string. The adapter has everything it needs to do this itself.

I want the two source setters to refresh CountryName, but only after Translate has run once. An unconditional refresh would be shorter, yet it would consult TranslationManager.CurrentLanguage while an adapter is still being filled, possibly before a language is settled, and it would give CountryName a value earlier than today. A private flag, countryNameTranslated, set in Translate after the base call, draws that line. Up to that point the setters do exactly what they do now.

The other option the code suggests is to make CountryName a computed getter without a backing field. I decide against it: CountryName has a public setter that callers may use, and a getter that reads the language on every access would change the shown text before Translate announces it. Keeping the stored value and recomputing it at defined moments fits better. The selection itself moves into one private method, RefreshCountryName, used by Translate and both setters, so the three paths cannot drift apart.

Take German as the current language and an adapter translated while both names are null. CountryName is then null, assuming the translation helper passes a missing name through, as the present comment implies. Assigning "Österreich" to CountryNameNational today leaves CountryName at null; with the change it becomes "Österreich" and a CountryName notification follows the one for CountryNameNational. Now take a non-German language with "Österreich" and "Austria" already translated, so CountryName is "Austria". Correcting the international name to "Republic of Austria" leaves "Austria" in place today, and gives "Republic of Austria" afterwards.

Some edges deserve a decision. Changing the name that the current language does not use recomputes the same text and still raises a notification for CountryName; that matches the setters here, which raise without comparing, so I add no check. A value written directly to CountryName survives today until the next translation; after the change a later assignment to either source name replaces it too, once the adapter is translated. That is a visible difference, and the comments on CountryName have to say so. The comment in Translate about setting both names first also stops being true and needs rewording.

Order matters slightly. Each source setter raises its own notification first and refreshes CountryName after that, so a listener reacting to CountryNameNational that reads CountryName at that instant still sees the previous text, then receives the CountryName notification. If the language switches without a Translate call, a later source assignment picks up the new language at once, which I consider right, since the shown name should be in the current language. I still have to check that the helper accepts one null name alongside a filled one, since filling the names one by one after translation now produces that combination; Translate can already pass it today.

Tests should pin four things: source names set before any Translate leave CountryName null and raise nothing for it; after Translate, changing the name the language uses updates CountryName and raises its notification; changing the other one leaves the text as it was; and a directly assigned CountryName is replaced by a later source assignment on a translated adapter. A repeated Translate after a language switch should still select the other name, which guards the shared method against breaking the original path.

@@ -19,6 +19,12 @@
     private GridCode preferedGrids;
     private int inverterIDCode;
     private int wrLandID;
+
+    /// <summary>
+    /// Set once <see cref="Translate"/> has run; from then on the setters of the source names keep
+    /// <see cref="CountryName"/> up to date.
+    /// </summary>
+    private bool countryNameTranslated;
 
     /// <summary>Initializes a new instance of the <see cref="CountryPresentationAdapter"/> class for an existing entity.</summary>
     /// <param name="managedId">ID of the managed entity (i.e. country).</param>
@@ -71,6 +77,7 @@
     }
 
     /// <summary>National name of the country.</summary>
+    /// <remarks>After the first translation a change also refreshes <see cref="CountryName"/>.</remarks>
     public string CountryNameNational
     {
       get { return countryNameNational; }
@@ -78,10 +85,15 @@
       {
         countryNameNational = value;
         OnPropertyChanged(() => CountryNameNational);
+        if (countryNameTranslated)
+        {
+          RefreshCountryName();
+        }
       }
     }
 
     /// <summary>Intinternational name of the country.</summary>
+    /// <remarks>After the first translation a change also refreshes <see cref="CountryName"/>.</remarks>
     public string CountryNameInternational
     {
       get { return countryNameInternational; }
@@ -89,18 +101,26 @@
       {
         countryNameInternational = value;
         OnPropertyChanged(() => CountryNameInternational);
+        if (countryNameTranslated)
+        {
+          RefreshCountryName();
+        }
       }
     }
 
     /// <summary>Name of the country. (German ? CountryNameNational : CountryNameInternational)</summary>
-    /// <remarks>Translation is ensured in the <see cref="Translate"/> method.</remarks>
+    /// <remarks>
+    /// Translation is ensured in the <see cref="Translate"/> method. Once translated, the name also
+    /// follows changes of the national and the international name.
+    /// </remarks>
     public string CountryName
     {
       get { return countryName; }
       set
       {
-        // CountryName is normally written by Translate rather than by callers; a value set
-        // directly is replaced on the next translation.
+        // CountryName is normally written by RefreshCountryName rather than by callers; a value set
+        // directly is replaced on the next translation or, once translated, on the next change of
+        // a source name.
         countryName = value;
         OnPropertyChanged(() => CountryName);
       }
@@ -154,9 +174,18 @@
       // The base translation runs first so that shared state is translated before the country name
       // is derived from it.
       base.Translate();
-      // The displayed name is chosen from the national and international names by the current
-      // language; both source names must be set before Translate runs, or the chosen name may be
-      // null.
+      // From here on the source name setters refresh the displayed name themselves, so names that
+      // are set or corrected after the translation are picked up as well.
+      countryNameTranslated = true;
+      RefreshCountryName();
+    }
+
+    /// <summary>
+    /// Chooses the displayed name from the national and international names by the current language.
+    /// </summary>
+    /// <remarks>The chosen name may be null as long as its source name is not set.</remarks>
+    private void RefreshCountryName()
+    {
       CountryName = TranslationTools.GetNationalGermanTranslation(TranslationManager.CurrentLanguage, CountryNameNational, CountryNameInternational);
     }
   }
